JsonDataSerializer only lets callers choose indentation and whether private setters are filled on read. Anyone needing a custom converter, null handling or strict member checks has to bypass it. Callers should be able to construct it with their own Newtonsoft settings, indentation included, and have those apply to both byte serialization and deserialization. Null settings should be rejected. The string helpers and existing constructor calls must behave as before.

The existing constructor takes a Formatting and a usePrivateResolver flag, and that is all a caller can say about the JSON. Serialize passes only the object and _jsonFormatting to JsonConvert.SerializeObject, so nothing else can reach the writing side. On the reading side, the choice is between the shared PrivateResolver settings and not using them. Newtonsoft already has a type that carries converters, null handling and the rest, and this class simply has no way to accept one.

I could add more optional parameters beside usePrivateResolver, but each would cover one Newtonsoft option, and combining a flag that picks a resolver with settings that may carry their own resolver would need a precedence rule. A separate constructor taking JsonSerializerSettings avoids that question. It has one required parameter of an unrelated type, so calls such as new JsonDataSerializer() and new JsonDataSerializer(Formatting.Indented, true) still bind to the constructor they use now. LocalDataPersistenceBase and LoginPersistence both use the latter form, so their output must not move.

That is why the settings live in their own field, which stays null for the old constructor. Serialize then hands null to the SerializeObject overload that takes settings, and Newtonsoft treats this the same as the two-argument call. In particular, usePrivateResolver must remain a reading choice: feeding those shared settings into Serialize could change what gets written to saved data. Formatting needs care as well, because the explicit argument to SerializeObject wins over the value inside the settings. The new constructor therefore copies settings.Formatting into _jsonFormatting; otherwise a caller asking for indented output through the settings would silently get compact text.

Take an object with Name null and Count 3. A serializer built with no arguments writes {"Name":null,"Count":3}, and there is no constructor argument today that changes this. Built with settings whose NullValueHandling is Ignore, it writes {"Count":3}, and with Formatting.Indented in the same settings that result is spread over several lines. For reading, take {"Nmae":"a"} aimed at a type without such a member: under Newtonsoft's defaults the stray member is skipped, while settings with MissingMemberHandling.Error make Deserialize throw a JsonSerializationException.

Null settings throw an ArgumentNullException at construction, since quietly falling back to defaults would hide a wiring mistake. The instance is kept by reference, so the caller should not alter it afterwards; the indentation is read only once. The string helpers keep their default behaviour, and the constructor's summary says so, because someone supplying settings might expect otherwise. The header comment speaks of a single constructor and has to describe both. Tests should pin the null-handling case, indentation taken from the settings, a converter used in both directions, the null argument, and unchanged bytes from the existing constructor with the flag on and off.

@@ -1,7 +1,8 @@
 /*
- * JSON byte serializer using Newtonsoft.Json and UTF-8. The constructor fixes the indentation used
+ * JSON byte serializer using Newtonsoft.Json and UTF-8. One constructor fixes the indentation used
  * by Serialize and picks once whether Deserialize uses the shared PrivateResolver settings, which
- * let properties with non-public setters be filled.
+ * let properties with non-public setters be filled. The other takes settings from the caller and
+ * uses them for both Serialize and Deserialize.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,25 @@
     {
         private readonly Formatting _jsonFormatting;
         private readonly Func<Type, string, object> _deserializeObjectFunc;
+
+        // Used by Serialize only. Null unless the caller supplied settings, which leaves Newtonsoft
+        // on its defaults; usePrivateResolver affects reading and is not reflected here.
+        private readonly JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// Uses the given settings for both Serialize and Deserialize, so that converters, null
+        /// handling and the like apply in both directions. The string helpers do not use them.
+        /// </summary>
+        /// <param name="settings">
+        /// Kept by reference and not to be changed afterwards. Its Formatting is read once, here,
+        /// and fixes the indentation used by Serialize.
+        /// </param>
+        public JsonDataSerializer(JsonSerializerSettings settings)
+        {
+            _serializerSettings = settings ?? throw new ArgumentNullException(nameof(settings));
+            _jsonFormatting = settings.Formatting;
+            _deserializeObjectFunc = (type, json) => JsonConvert.DeserializeObject(json, type, settings);
+        }
 
         public JsonDataSerializer(Formatting jsonFormatting = Formatting.None, bool usePrivateResolver = false)
         {
@@ -49,7 +69,8 @@
 
         public byte[] Serialize<T>(T obj) where T : class
         {
-            var serializedObject = JsonConvert.SerializeObject(obj, _jsonFormatting);
+            // The explicit formatting argument takes precedence over the one in the settings.
+            var serializedObject = JsonConvert.SerializeObject(obj, _jsonFormatting, _serializerSettings);
             
             return Encoding.UTF8.GetBytes(serializedObject);
         }
